Clearing a group of touching balls of the same tag is unreliable today. A ball only removes itself and hands the check on to its neighbours, which run it later, by which time the ball that matched them is already gone. So the last ball of a chain, or the partner in a pair, can stay on the field. There is also no way to require more than two balls to pop. The whole touching group should clear at once, in one check. Designers should be able to set a minimum group size in the inspector, with the default keeping today's pairs rule.

Today each ball decides alone. In Start it flattens every child of Container to z 0. It then scans them for a same-tag ball whose squared distance lies strictly between 0.0001f and 0.1f. For each such neighbour it sets that neighbour's chack enabled, colours the particle prefab, spawns a burst and destroys its own game object. The `count` flag makes sure the ball adds one to clickdetecting.destroyed and starts scoresCalculation at most once. Spreading through the group therefore depends entirely on the neighbour's Start running later.

The timing is where it breaks. The hit ball's Start is called directly by clickdetecting, probably from its update, so a neighbour enabled there probably gets its own Start on a later frame. By then the first ball has been destroyed at the end of the frame. Take a pair A and B. A finds B, bursts, counts once and destroys itself. When B's Start finally runs, A is gone, so B finds nothing and stays. Take a straight chain A-B-C. A takes B with it, B later takes C, and C is left standing. If a neighbour's Start has already run once, setting enabled does nothing at all and the spread stops there. A second weakness follows from the same design: no ball ever knows how big its group is, so a rule like "three or more" cannot be expressed.

I want one pass that finds the whole group before touching anything. The Container loop stays, and it still flattens every ball, but now it only collects the transforms. Then a breadth-first search grows a list starting from this ball. For each member it adds every ball that has the same tag as this one, is not yet in the list, and lies inside the same 0.0001f to 0.1f band. Only when the list is complete do I check its size. Then each member gets its own burst in its own renderer colour and is destroyed. A member adds to destroyed and starts scoresCalculation only if its own `count` is still true. That keeps the once-per-ball guarantee even if two clicks reach the same ball before it disappears.

I considered keeping the enable-and-spread idea and just calling the neighbour's Start directly. That would recurse through the group while earlier members are queued for destruction but still present. It would also still give no group size before the first ball is gone, and the recursion depth would follow the group size. Collecting first is simpler and makes the size available.

The new public field `minGroupSize` defaults to 2. With that default, a lone ball stays and any touching pair or larger group clears, which matches the intended rule today. Values of 0 or 1 must not make a lone click pop a single ball, so the threshold check also requires at least two members. Existing uses keep working. The scene setup assigns `particle` on each ball, and clickdetecting calls Start() on the hit ball, and both stay as they are. The neighbour enabling goes away because nothing relies on it any more. I also rewrite the header comment, which describes that mechanism.

Observable differences follow from the fix. The A-B pair now clears both balls, and destroyed grows by 2 with two scoresCalculation coroutines, where before it was probably 1. The A-B-C chain clears all three. With `minGroupSize` set to 3, the pair stays untouched and nothing is counted, while the chain of three clears. Bursts change too: before, a ball spawned one burst per matching neighbour, and now each cleared ball spawns exactly one.

Edge cases. The clicked ball is probably itself a child of Container. The Contains check skips it, and its zero distance to itself is outside the band anyway. Balls of another tag are never added even when they touch, so two colours side by side stay separate. The list lookup makes the search cubic, which is fine for a field of a few dozen balls.

A test should pin down the cases I want to guarantee. A pair clears fully with the default setting. A chain of three clears from either end. A touching ball of another tag survives. With `minGroupSize` 3, a pair survives while a triangle clears. Each cleared ball adds exactly one to destroyed.

@@ -1,10 +1,11 @@
 /*
- * Checks a ball for touching neighbours with the same tag. On a match it enables the neighbour's
- * chack, bursts particles in this ball's colour, adds once to clickdetecting.destroyed, starts the
- * delayed scoring and destroys itself. Unity runs Start on a neighbour enabled this way if it has
- * not run yet, so the check spreads through the touching group.
+ * Collects the whole group of touching balls with this ball's tag in one pass. If the group has
+ * at least two balls and at least minGroupSize balls, every member bursts particles in its own
+ * colour, adds once to clickdetecting.destroyed, starts the delayed scoring and is destroyed.
+ * Smaller groups stay on the field untouched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,6 +13,8 @@
 {
 
     public GameObject particle;
+    // Smallest touching group of one tag that is cleared; 2 keeps the rule that any pair pops.
+    public int minGroupSize = 2;
     private bool count;
     public chack() {
         count = true;
@@ -20,47 +23,57 @@
     {
         GameObject container = GameObject.Find("Container");
         rigidbody.position = new Vector3(rigidbody.position.x, rigidbody.position.y, 0);
-        Vector3 pos = transform.position;
+        List<Transform> balls = new List<Transform>();
         foreach (Transform item in container.transform)
         {
 
             // As a side effect every ball under Container is flattened to z 0, so the distance
             // test is 2D.
             item.position = new Vector3(item.position.x, item.position.y, 0 ); // Избавляемся от проблем дистанции
+            balls.Add(item);
+        }
+
+        // Collect the whole touching group of this tag first, so its size is known and no ball
+        // depends on a neighbour that is already gone.
+        List<Transform> group = new List<Transform>();
+        group.Add(this.transform);
+        for (int i = 0; i < group.Count; i++)
+        {
+            Vector3 pos = group[i].position;
             pos.z = 0;
-            float dist = (item.position - pos).sqrMagnitude;
+            foreach (Transform item in balls)
+            {
+                if (group.Contains(item) || item.gameObject.tag != this.gameObject.tag) continue;
+                float dist = (item.position - pos).sqrMagnitude;
 
-            // Squared distance 0 is this ball itself; the upper bound 0.1 means centres closer
-            // than about 0.316 units.
-            if (dist > 0.0001f && dist < 0.1f)
-            { // Математическая проблема округления обходится тем, что 0.0001f и 0.1f означает зону соприкосновения
+                // Squared distance 0 is the ball itself; the upper bound 0.1 means centres closer
+                // than about 0.316 units.
+                if (dist > 0.0001f && dist < 0.1f)
+                { // Математическая проблема округления обходится тем, что 0.0001f и 0.1f означает зону соприкосновения
+                    group.Add(item);
+                }
+            }
+        }
 
+        // A lone ball never pops, and groups smaller than minGroupSize stay on the field.
+        if (group.Count < 2 || group.Count < minGroupSize) return;
 
-                if (this.gameObject.tag == item.gameObject.tag)
-                {
-
-                    ((chack)item.gameObject.GetComponent(typeof(chack))).enabled = true;
-                    Color[] colors = particle.GetComponent<ParticleAnimator>().colorAnimation;
-                    colors[0] = this.renderer.material.color;
-                    colors[1] = this.renderer.material.color;
-                    colors[2] = this.renderer.material.color;
-                    colors[3] = this.renderer.material.color;
-                    colors[4] = this.renderer.material.color;
-                    particle.GetComponent<ParticleAnimator>().colorAnimation = colors;
-                    Instantiate(particle, this.transform.position, this.transform.rotation);
-                    // count makes a ball add at most one to the tally, even if it touches several
-                    // matches.
-                    if (count)
-                    {
-                        clickdetecting.destroyed += 1;
-                        if (Time.timeScale != 0) ((clickdetecting)Camera.main.GetComponent(typeof(clickdetecting))).StartCoroutine(((clickdetecting)Camera.main.GetComponent(typeof(clickdetecting))).scoresCalculation());
-                        count = false;
-                    }
-                    Destroy(this.gameObject);
-
-                }
-
+        foreach (Transform member in group)
+        {
+            chack memberChack = (chack)member.gameObject.GetComponent(typeof(chack));
+            Color[] colors = particle.GetComponent<ParticleAnimator>().colorAnimation;
+            for (int c = 0; c < 5; c++) colors[c] = member.renderer.material.color;
+            particle.GetComponent<ParticleAnimator>().colorAnimation = colors;
+            Instantiate(particle, member.position, member.rotation);
+            // count makes a ball add at most one to the tally, even if it is reached twice
+            // before it disappears.
+            if (memberChack.count)
+            {
+                clickdetecting.destroyed += 1;
+                if (Time.timeScale != 0) ((clickdetecting)Camera.main.GetComponent(typeof(clickdetecting))).StartCoroutine(((clickdetecting)Camera.main.GetComponent(typeof(clickdetecting))).scoresCalculation());
+                memberChack.count = false;
             }
+            Destroy(member.gameObject);
         }
     }
 
